Let the player skip the post-game score reveal. Today a win or loss always sits through the opening wait, a fixed four-second pause and the count-up, which drags for anyone replaying a level. We want a click handler, wired to a scene button like the panel's others, that takes the player straight to the finished result: score layout in place, final score on the label, panel still open. Every star the score has earned must still play, including when several thresholds are passed in one step, where the later ones can be lost today. Without a skip, the pacing stays as it is.

The reveal is a chain of timed waits. DoShowScore waits for showScoreDelay, or for defaultShowScoreDelay when that is zero or less, then calls ShowScore, waits defaultShowScoreDelay again and calls DisplayScoreNow, which counts up over three seconds. With the fallback delay of four seconds, that makes about eleven seconds before the final number stands, and nothing in the chain listens to the player.

The cause is the use of WaitForSeconds. Once the coroutine yields one, it cannot be told to resume early; it can only be stopped, and stopping it would lose the remaining steps. So the waits have to become something that can end for two reasons: time has run out, or the player has asked to move on. A loop that yields a frame at a time and checks both does that with no extra machinery.

I want one flag, skipRequested, that the handler sets and Show clears. The coroutines read it at the points where they would otherwise wait. The alternative is for the handler to stop everything and build the end state itself, but then the order of snapshot, score clip, label and stars would live in two places and could drift apart. With a flag there is still one sequence, only run faster.

One press should finish everything that remains, not just the current stage. Because the flag stays set, a press during the first wait also ends the second one and completes the count. Making the player press three times to get through three stages would be a poor shortcut. The flag also makes repeated presses harmless: a second press sets true to true, and a press after the sequence has ended sets something nobody reads until the next Show clears it.

The deadline is computed from Time.time, which follows the game's time scale just as WaitForSeconds does, so a paused game still holds the reveal. The choice of delay keeps its exact test: a positive showScoreDelay is used as it is, and zero or a negative value falls back to four seconds. The wait may differ from the old one by about a frame, which nobody can see in a pause of this length.

Cutting the first wait short raises a question about the animation. The after-game clip may still be playing on childToHide when ShowScore starts the next clip on the same Animation. Anything the first clip moves and the second does not touch would then stay halfway. So on a skip I put a clip that is still playing at its end and sample it once before going on. The same treatment goes to ShowScoreClip, so the score layout is in its final pose when the stars start. If the clip has already finished, IsPlaying is false and nothing is touched.

For the count itself, Bing takes its value from levelScoreLabel.text on every pass. That makes the label the natural place to finish: switch the TweenCounter off so it cannot write over the result, and set the text to the score. Bing then parses the final value in the same pass and its loop winds down by itself. I do this inside Bing rather than in the handler, because then it works the same whether the press came during the count or long before it.

Disabling the counter has a consequence for the next level, since the component stays on the label and is used again. DisplayScoreNow already resets counter to zero on an existing component, so I switch it back on in the same place. TweenCounter.Begin probably enables it anyway, as a finished tween would need that too, but I would rather not let a skipped level depend on it. Setting a flag that is already true costs nothing.

The stars are where a naive skip goes wrong. Bing shows at most one star per frame, and its loop runs only while currentVal is below score. Take a score of 900 with thresholds of 300, 600 and 900. If the label jumps from 0 to 900, the pass that sees 900 plays the first star, currentVal then reaches the score, and the loop ends with two earned stars never played.

This is a weakness even without a skip. With a score of 900 and thresholds of 300, 890 and 900, a last step from 880 to 900 crosses two thresholds in one frame. The present lines play the star for 890 and stop, so the star for 900 is lost. It needs thresholds that lie close together or a long frame, so it is rare in ordinary play, but a skip would make it the normal case.

I fix it by letting the loop run one more frame after each star, through a local starJustShown that is cleared at the top of a pass and set when a star plays. For the jump to 900, the stars play on three successive frames, and a fourth pass finds no further star and ends. For the step from 880 to 900, the star for 890 plays and the star for 900 follows one frame later. Keeping one star per frame, instead of an inner loop that plays them all together, leaves the existing rhythm and the body of the star block alone.

The loop condition still starts with currentVal below score, and starJustShown begins as false. A score of zero therefore never enters the loop, so a first threshold of zero plays no star for it, exactly as now. A score below every threshold also behaves as before, since no star sets the local. The index checks against stars and starScoreThresholds stay in place, so the extra pass cannot run past either array.

The handler sits with the other click handlers but differs from them in one way: it must not call Hide, because the player should be left looking at the result. It raises no event either, since no caller has to react. It does need a button in the scene pointing at it, which is a separate step. The code that drives the panel now only sets it up, shows it and hides it, so none of it has to change.

A test should pin down three things. With a skip soon after Show, the label reads the full score within a few frames and every star whose threshold is met has played, ideally with thresholds of 300, 600 and 900 against a score of 900. Without a skip, the label must still not move before both waits have passed. And a second Show after a skipped one must wait and count again, which proves that the flag is cleared and the counter is back on. How the settled clips look is best checked by eye, because it depends on the clips themselves.

@@ -4,7 +4,8 @@
  * given thresholds. Callers fill in the stats through the Set methods before calling Show. Show
  * starts DoShowScore, which waits, plays the score clip, waits again and then starts the counter
  * and Bing. Bing reads the counter's label every frame, so the tween and the sound loop stay in
- * step. The button handlers hide the panel and then raise the matching event.
+ * step. The continue, retry and invite handlers hide the panel and then raise the matching event.
+ * The skip handler leaves the panel open and takes whatever is left of this sequence to its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     internal float showScoreDelay;
     private bool scoreShowing = false;
+    /// <summary>
+    /// Set by OnClickSkip and cleared by Show; while set, the reveal stops waiting and the count
+    /// jumps to the final score.
+    /// </summary>
+    private bool skipRequested = false;
 
     public GameObject blueprintContainer;
     private int bpCount = 0;
@@ -94,6 +100,7 @@
     public override void Show()
     {
         scoreShowing = false;
+        skipRequested = false;
         // Stops any reveal or count still running from an earlier Show.
         StopAllCoroutines();
         childToHide.SetActive(true);
@@ -155,19 +162,51 @@
             NNSnapshot.instance.Hide();
         }
 
-        if (showScoreDelay > 0)
-        {
-            yield return new WaitForSeconds(showScoreDelay);
-        }
-        else
-        {
-            yield return new WaitForSeconds(defaultShowScoreDelay);
+        // Both waits check every frame, because a WaitForSeconds could not be cut short by a skip.
+        float revealTime = Time.time + (showScoreDelay > 0 ? showScoreDelay : defaultShowScoreDelay);
+        while (!skipRequested && Time.time < revealTime)
+        {
+            yield return null;
+        }
+        if (skipRequested)
+        {
+            FinishClip(afterGameClip);
         }
 
         ShowScore();
-        // A fixed four seconds separate the score clip from the count-up.
-        yield return new WaitForSeconds(defaultShowScoreDelay);
+        // Four seconds separate the score clip from the count-up, unless the player skips.
+        float countTime = Time.time + defaultShowScoreDelay;
+        while (!skipRequested && Time.time < countTime)
+        {
+            yield return null;
+        }
+        if (skipRequested)
+        {
+            FinishClip(ShowScoreClip);
+        }
         DisplayScoreNow();
+    }
+
+    private void FinishClip(AnimationClip clip)
+    {
+        Animation anim = childToHide.animation;
+        // Jumps to the last frame, so a clip that is cut short leaves nothing halfway.
+        if (anim.IsPlaying(clip.name))
+        {
+            anim[clip.name].normalizedTime = 1f;
+            anim.Sample();
+        }
+    }
+
+    private void FinishCount()
+    {
+        TweenCounter t = levelScoreLabel.gameObject.GetComponent<TweenCounter>();
+        if (t)
+        {
+            // A running counter would overwrite the final score on its next update.
+            t.enabled = false;
+        }
+        levelScoreLabel.text = score.ToString();
     }
 
     public void ShowScore()
@@ -267,6 +306,8 @@
             // Resetting an existing counter makes each run start from zero instead of from the
             // last value.
             t.counter = 0;
+            // A skipped count leaves the counter disabled.
+            t.enabled = true;
         }
 
         // Counts up to score over three seconds.
@@ -300,10 +341,18 @@
         }
 
         int starShown = -1;
-        // Ends once the label reaches score; int.Parse needs the label to hold a plain integer.
-        while (currentVal < score)
+        bool starJustShown = false;
+        // Ends once the label reaches score and no star was shown in the last pass, so stars earned
+        // in the same step all get their turn; int.Parse needs the label to hold a plain integer.
+        while (currentVal < score || starJustShown)
         {
             yield return null;
+            starJustShown = false;
+
+            if (skipRequested)
+            {
+                FinishCount();
+            }
 
             int s = int.Parse(levelScoreLabel.text);
 
@@ -314,6 +363,7 @@
                 if (s >= starScoreThresholds[starShown + 1])
                 {
                     ++starShown;
+                    starJustShown = true;
                     // clang!
                     stars[starShown].Play();
                     // Spawned half a unit behind the camera along its forward axis.
@@ -426,6 +476,16 @@
         }
     }
 
+    /// <summary>
+    /// Takes the score reveal straight to its end: final score on the label, earned stars played.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        // The panel stays open, and the running coroutines pick the flag up on their next frame.
+        // Once the reveal is over, a press has no effect.
+        skipRequested = true;
+    }
+
     public void OnClickInvite()
     {
         Debug.Log("INVITE: " + inviteAction);
